RandomPointsInRect misbehaves when the rect is too small. A rect narrower than minDistance makes it throw, and too many rows for the height push points below the rect and closer than minDistance. It should still return every requested point at least minDistance apart, letting surplus rows run past the top edge.

Two values in RandomPointsInRect assume a roomy rect. maxWidth is a truncated division, so a rect narrower than minDistance yields 0 columns. modY then gets no entries, because its fill loop runs up to maxWidth. The code after it presumably reads modY by column starting from maxXIndex 0, which throws on the first point. The other value is remainingRowSpace, maxRows - maxYIndex, which goes negative once the points fill more rows than the height holds. That sign carries through remainingSpace into spacePerRow, which is meant to be a share of spare room.

Take a rect 1.5 wide and 10 high, spacing 2, three points. Today maxWidth is 0 and modY stays empty. With a minimum of one column, the points stack in a single column, maxYIndex ends at 3 against 5 rows, and spacePerRow is 4 / 4 = 1. Now take a rect 6 wide and 4 high, spacing 2, nine points: maxYIndex is 3, maxRows is 2, so remainingSpace is -2 and spacePerRow is -0.5. Offsets drawn from that range pull points down by up to half a unit per row, adding up along the column, under the bottom edge and nearer than 2 to the row below. Held at zero, spacePerRow is 0 and the plain grid stands.

I could return fewer points when they do not fit, but a caller asking for an amount probably counts on getting it, and minDistance is the stronger promise. So the surplus rows run past the max y edge, and I say so in a summary on the method. Clamping spacePerRow instead would also work, but the row count is where the sign goes wrong.

Rects with at least one column and enough rows get the same values as before, including an exactly full one, where the difference is already 0. Tests should pin the narrow rect returning all its points, the overfull rect keeping exact grid positions with nothing below yMin, and an amount of 0 giving an empty list.

@@ -84,10 +84,16 @@
         return points;
     }
 
+    /// <summary>
+    /// Returns amount points even when the rect is too small for them: a rect narrower than
+    /// minDistance gets a single column, and rows that do not fit run on past the max y edge at
+    /// the plain grid spacing.
+    /// </summary>
     public static List<Vector3> RandomPointsInRect(int amount, float minDistance, Rect rect)
     {
         List<Vector3> points = new List<Vector3>();
-        int maxWidth = (int)(rect.width / minDistance);
+        // A rect narrower than one cell truncates to 0 columns, but the points still need one.
+        int maxWidth = Mathf.Max(1, (int)(rect.width / minDistance));
 
         int maxXIndex = 0;
         int maxYIndex = 0;
@@ -116,12 +122,17 @@
         // columns end with maxYIndex 2, so 3 free rows give 6 units, 2 per row.
         int maxRows = (int)(rect.height / minDistance);
         //the remaning extra space when there is not a full row
-        float remainingRowSpace = maxRows - maxYIndex;
+        // More rows than the height holds leave nothing to share: 9 points in 3 columns with
+        // height 4 and spacing 2 end with maxYIndex 3 against 2 rows, and a negative share would
+        // pull points below the rect and closer together than the spacing.
+        float remainingRowSpace = Mathf.Max(0, maxRows - maxYIndex);
         float remainingSpace = remainingRowSpace * minDistance;
         //each row gets an equal amount of this remaining space
         float spacePerRow = remainingSpace / (maxYIndex + 1);
         maxXIndex = 0;
 
+        // One running total per column; maxWidth is at least 1, so the first column always has
+        // an entry.
         var modY = new List<float>();
         for (int i = 0; i < maxWidth; i++)
         {
